The example prints the cantilever's tip deflection next to its closed-form value, but only as text. A wrong solver result still exits with 0, as long as no component warns, so a build script cannot use the example as a check on accuracy. I want an optional tolerance on the command line. When it is given, the run should report the relative error of the tip deflection and fail if the error is larger than the tolerance. A malformed tolerance should be refused with a usage message. Without the option, the plugin path argument and the output stay exactly as they are today.

Today `Main` treats `args[0]`, when present, as the path of the plugin and ignores every other argument. It solves the two example frames and combines the boolean from `Print` for each one into the exit code. `Print` returns false when the model is not solved, when the displacement count does not match the node count, or when a component left a problem. For the cantilever it also prints the tip deflection, taken from the node at `Frames.CantileverLength`. Beside it, it prints `-CantileverClosedForm()`, the Timoshenko value with bending and shear terms. Nothing ever compares the two numbers. A solver that gives a plausible but wrong stiffness would still pass with exit code 0, because the header promise only covers missing results and component messages.

The fix has two parts. The first is an opt-in command-line option that turns the comparison into a check. The second is wiring that check into the boolean that `Print` already returns, so the exit code picks it up with no new path.

I make it opt-in, not a built-in default, because a default would change the exit code of existing runs. How close the finite-element tip value comes to the closed form depends on the mesh and the element formulation in the plugin. I should not pick that threshold for every user. Putting the check behind `--tolerance <fraction>` keeps the plain run byte-for-byte the same.

Arguments are currently positional only, so I need a small parser. I put it in a `TryParseArguments` helper. The first argument that is not the option becomes the plugin path, and later plain arguments are still ignored, as they are now. `--tolerance` takes the next argument as its value. The value is parsed with `NumberStyles.Float` and the invariant culture, to match the culture `Main` sets on the thread. It must be finite and non-negative. I reject NaN explicitly, because `value < 0.0` is false for NaN and the invariant parser accepts the text "NaN". A missing or bad value makes the helper write a specific message to standard error and return false. `Main` then prints a one-line usage and exits with 2. That keeps "the command line was wrong" apart from "a frame failed", which stays 1.

The parser runs before `PluginHost.Load`, so a typo costs nothing and no plugin is loaded. When no path is given, `pluginPath ?? PluginHost.DefaultPluginPath` behaves like the old `args.Length > 0` test. One difference remains: a command line whose first argument is literally `--tolerance` used to be read as a path. Nobody can sensibly rely on that.

`Print` gains a `double? tolerance` parameter. Inside the cantilever branch I store `-CantileverClosedForm()` in a local `expected`. The existing line prints `{expected:F4}`, which is the same text as before. Only when a tolerance is present does it compute the relative error `|tip - expected| / |expected|`. It then prints the error and the tolerance as percentages with the verdict "ok" or "exceeded", and returns false if the error is larger. The comparison is `error <= tolerance`, so a tolerance of 0 passes only an exact match.

`expected` cannot be zero with a real load, but I guard it with an absolute fallback so the division never produces an infinity that reads as a false failure. If the solver returns NaN, the error is NaN, `NaN <= tolerance` is false, and the run fails, which is the right answer. The early return sits after the problem lines and all the tables have been printed, so a failing run still shows the full output.

Here is an example. A user runs `example --tolerance 0.01` and the solver gives a tip of -2.0100 mm against an expected -2.0000 mm. The error is 0.005, and the new line reads "Relative error 0.500 %, tolerance 1.000 %: ok". The exit code stays 0 as long as no component complained. The same solve with `--tolerance 1e-3` prints "exceeded" and exits with 1. Today both runs would exit 0 and print only the two deflections. Running `example --tolerance -1` or `example --tolerance` fails before anything loads, writes the message and usage to standard error, and exits with 2. Running `example` or `example path/to/FEMurGH.dll` with no option behaves exactly as it does now.

The portal frame is not affected. The check sits inside the existing `frame.Name == "Cantilever"` branch, and the portal has no closed form in this program. The header comment at the top needs the new exit conditions, and the summary on `Print` needs its new false case, so both comments stay true.

A test should cover three things. First, that a run without the option keeps its output and exit code. Second, that a generous tolerance passes and a tolerance of 0 fails on any nonzero discretisation error. Third, that malformed values such as a missing value, a negative number or "NaN" give exit code 2 before the plugin is loaded. It should also check that the plugin path is still found when it comes after the option rather than before it.

@@ -3,7 +3,9 @@
  * component the way the host does and prints how many there are, then solves the example frames
  * (a cantilever and a portal) through the real components and prints node displacements, support
  * reactions and beam section forces, with the cantilever's tip deflection beside its closed form.
- * Exits with 1 when a frame gives no result or any component reports a warning or an error.
+ * Exits with 1 when a frame gives no result or any component reports a warning or an error, or when
+ * "--tolerance <fraction>" is given and the tip deflection's relative error to the closed form exceeds
+ * it; exits with 2 when the command line cannot be read.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,13 @@
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-            PluginHost host = PluginHost.Load(args.Length > 0 ? args[0] : PluginHost.DefaultPluginPath);
+            if (!TryParseArguments(args, out string pluginPath, out double? tolerance))
+            {
+                Console.Error.WriteLine("Usage: [plugin path] [--tolerance <relative error, e.g. 0.01>]");
+                return 2;
+            }
+
+            PluginHost host = PluginHost.Load(pluginPath ?? PluginHost.DefaultPluginPath);
             Console.WriteLine($"Loaded {host.Plugin.GetName().Name} from {host.Plugin.Location}");
             foreach (var instruction in host.RunAssemblyPriorities())
             {
@@ -39,14 +47,48 @@
             bool ok = true;
             foreach (FrameResult frame in new[] { Frames.Cantilever(host), Frames.Portal(host) })
             {
-                ok &= Print(frame);
+                ok &= Print(frame, tolerance);
             }
 
             return ok ? 0 : 1;
         }
 
-        /// <summary>Prints one frame's results; false when it has none or a component complained.</summary>
-        private static bool Print(FrameResult frame)
+        /// <summary>
+        /// Reads the command line: the first plain argument is the plugin path, and
+        /// "--tolerance &lt;fraction&gt;" sets the largest relative error allowed between the
+        /// cantilever's tip deflection and its closed form. False when the option is malformed.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string pluginPath, out double? tolerance)
+        {
+            pluginPath = null;
+            tolerance = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--tolerance")
+                {
+                    if (i + 1 >= args.Length
+                        || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double value)
+                        || double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    {
+                        Console.Error.WriteLine("--tolerance needs a non-negative number, e.g. 0.01 for 1 %");
+                        return false;
+                    }
+                    tolerance = value;
+                    i++;
+                }
+                else if (pluginPath == null)
+                {
+                    pluginPath = args[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints one frame's results; false when it has none, a component complained, or a tolerance
+        /// is given and the cantilever's tip deflection misses the closed form by more than it.
+        /// </summary>
+        private static bool Print(FrameResult frame, double? tolerance)
         {
             Console.WriteLine();
             Console.WriteLine($"== {frame.Name}: {frame.Nodes.Count} nodes, {frame.Beams.Count} beams, solved: {frame.Model?.IsSolved == true}");
@@ -83,7 +125,18 @@
             if (frame.Name == "Cantilever")
             {
                 double tip = frame.Displacements[frame.Nodes.FindIndex(p => p.X == Frames.CantileverLength)].Z;
-                Console.WriteLine($"  Tip deflection {tip:F4} mm; closed form -(PL^3/3EI + PL/kGA) = {-CantileverClosedForm():F4} mm");
+                double expected = -CantileverClosedForm();
+                Console.WriteLine($"  Tip deflection {tip:F4} mm; closed form -(PL^3/3EI + PL/kGA) = {expected:F4} mm");
+                if (tolerance.HasValue)
+                {
+                    double error = expected == 0.0 ? Math.Abs(tip) : Math.Abs(tip - expected) / Math.Abs(expected);
+                    bool within = error <= tolerance.Value;
+                    Console.WriteLine($"  Relative error {error:P3}, tolerance {tolerance.Value:P3}: {(within ? "ok" : "exceeded")}");
+                    if (!within)
+                    {
+                        return false;
+                    }
+                }
             }
 
             return frame.Problems.Count == 0;
